Exposed entities repeat work whose outcome cannot matter. The message definition editor asks for a plain yes or no on consistency to decide whether refresh is available, yet a renamed entity is still looked up before the answer comes back. Every refresh works out the plural of the original name again, even when that name is the same as last time. Loading parses one fixed placeholder identifier for each exposed entity. Cut this repeated work so that large models stay responsive. Answers, reported problems and their order, and refreshed names must stay exactly as they are.

The consistency check serves two kinds of caller with one body. The message definition passes a list and wants every problem in it. The editor's refresh availability calls the check with no argument, so the list is null and only the boolean counts. An availability callback like that is probably evaluated again and again while the editor is open, which makes it the path I care about most.

In the present body both kinds of caller run the same two tests. The first reads Entity and compares it with null, the second compares EntityId.Name with OriginalName, and neither returns early. The comment explains why: a missing entity and a renamed entity should both be reportable. That reason holds only when there is a list to report into. With a null list the second test still runs after the first has settled the answer, and the first runs even where the second alone would settle it.

The two tests probably differ in cost. The name test is a string comparison, while Entity most likely resolves the identifier against the model. I infer that from the fact that it can become null once an entity no longer exists; the getter itself still has to be checked. If it turns out to be a plain field, the new order is harmless but gains little here.

Take an entity whose OriginalName is "Customer" and whose EntityId.Name is now "Client". Without a list, the present lines read Entity, find it, leave result true, then see the names differ, set result to false and return false without visiting the children. The new lines compare "Client" with "Customer" first and return false at once, with no read of Entity. Since the mismatch lasts until somebody refreshes, the saving applies to every evaluation in that period.

For an entity that is present and has kept its name, nothing gets cheaper in the check, and I should be honest about that. Both tests have to pass and the children have to be examined before true can be returned. Remembering the last answer would help that case too, but it would need invalidation on every rename, deletion and child change, and nothing here offers such a signal. A stale answer would leave the refresh action disabled when it is needed, which is far worse than a repeated walk.

So I separate the two questions. One small helper answers yes or no, name first and entity second. The other keeps the reporting body as it is, including the absence of an early return. IsConsistent picks one depending on whether a list was passed and then goes on to the children under the same condition as before. Its signature and default argument do not move, so both call styles keep compiling and mean what they mean today.

The order of reports deserves care, because the cheap-first order would be wrong for the caller with a list. If the entity is both gone and renamed, the list today receives CE6559 and then CE6560, and it must keep doing so. The reporting helper therefore tests Entity first. Its parameter is never null any more, so the conditional access on the Add calls becomes plain access. Swapping the tests is safe for the boolean, because the present code already reads EntityId.Name even when Entity is null.

Refresh has a different kind of repetition. To decide whether ExposedName was left at its default, it calls OriginalName.Pluralize() every time. Pluralizing a word is probably a run through inflection rules, more expensive than the comparison it feeds. The result depends on nothing but the name, so a second refresh with an unchanged OriginalName asks a question that is already answered.

I considered skipping the block altogether when the name has not changed, on the grounds that the reset would then put back the same value. That relies on DefaultExternalName being exactly the plural in every case, and on assigning an equal value having no effect. The comment above the comparison suggests the first, but I do not want a speed change to rest on it. Keeping the comparison and the assignment, and only sparing the pluralization, needs no such assumption beyond Pluralize giving the same output for the same input.

The plural is therefore remembered together with the name it came from. With OriginalName "Customer" and ExposedName "Customers", two refreshes in a row pluralize twice today and once afterwards, and the comparison succeeds both times. If OriginalName turns into "Client" at the end of a refresh, the next one sees that the remembered name is "Customer", computes the plural of "Client" and carries on. Because the name is compared on each use, there is no separate reset to forget. The first refresh of any instance costs what it costs now.

One entry per instance is enough, since an exposed entity has a single original name at a time. A static table of plurals could also serve different entities, but it would grow with every name met during a session and would need thought about threads. The price of the instance version is two private references. They carry no model attribute, and serialization probably goes by properties, but it should be confirmed that private fields are not written out, because the stored form must not change.

The third repetition is in the private constructor used for de-serialization. It parses the literal "Dummy.Entity" into an identifier on each call, so a model with five hundred exposed entities parses the same text five hundred times. Parsing it once into a static field gives every loaded instance an equal identifier to start from. This relies on EntityIdentifier being immutable, with loading replacing the identifier and not altering it in place. Its creation from a string makes that likely, but it is the one assumption to verify before merging.

I leave the later part of Refresh alone. Setting OriginalName, rebuilding Path and refreshing the children may also be redundant when nothing has moved, but the children can change independently of this entity's name, and skipping the path would require knowing everything it depends on. The order also matters: OriginalName must still be overwritten only after the plural has been compared, and the new helper reads OriginalName at the moment it is called, so that requirement is met.

Tests should pin the combinations and not the timing. For present, missing, renamed, and missing plus renamed, the answer without a list should equal the answer with one, and the list should hold none, CE6559, CE6560, and both in that order. For refresh, I would run it twice without a rename and again after one, checking that "Customers" follows the new name while "Clients" stays for an original "Customer". Loading two exposed entities and checking that each ends up with its own identifier covers the shared placeholder.

@@ -24,6 +24,23 @@
     public sealed class ExposedEntity : ExposedEntityBase
     {
         /// <summary>
+        /// Identifier that an exposed entity carries until de-serialization supplies the stored one.
+        /// It is shared, so that loading does not parse the same text for every exposed entity.
+        /// </summary>
+        private static readonly EntityIdentifier PlaceholderEntityId = EntityIdentifier.FromString("Dummy.Entity");
+
+        /// <summary>
+        /// The name that <see cref="originalNamePlural"/> was worked out for.
+        /// </summary>
+        private string? pluralizedOriginalName;
+
+        /// <summary>
+        /// Plural of <see cref="pluralizedOriginalName"/>, or null as long as no plural was needed.
+        /// This is working data only and not part of the stored model.
+        /// </summary>
+        private string? originalNamePlural;
+
+        /// <summary>
         /// Constructor of the exposed entity use this constructor for all future references to an entity
         /// </summary>
         public ExposedEntity(IDocumentObject container, IEntity entity)
@@ -59,9 +76,34 @@
         /// Checks if this exposed entity element is correct according to the proper entity element
         /// and all child elements are consistent.
         ///
+        /// Without a list for the problems only the answer counts, so the check stops at the first
+        /// problem it finds. With a list, all problems of the entity itself are reported.
+        ///
         /// See IExposedMember.IsConsistent for more information.
         /// </summary>
         public override bool IsConsistent(IList<ProblemDescription> messages = null)
+        {
+            bool result = messages == null ? HasMatchingEntity() : ReportEntityProblems(messages);
+
+            // Check complete structure
+            return result && AreChildrenConsistent(messages);
+        }
+
+        /// <summary>
+        /// Tells whether the entity still exists under its original name, without saying what is
+        /// wrong if it does not.
+        /// </summary>
+        private bool HasMatchingEntity()
+        {
+            // The name comparison goes first, so that a renamed entity needs no lookup.
+            return EntityId.Name == OriginalName && Entity != null;
+        }
+
+        /// <summary>
+        /// Adds every problem of the entity itself to the messages. Child elements are not checked.
+        /// </summary>
+        /// <returns>True if there was nothing to report.</returns>
+        private bool ReportEntityProblems(IList<ProblemDescription> messages)
         {
             bool result = true;
 
@@ -70,7 +112,7 @@
             {
                 //Domain:
                 //CE0219 Consistency error: Entity '{0}' no longer exists
-                messages?.Add(ProblemDescriptions.CE6559__ENTITY_NO_LONGER_EXISTS(EntityId.Name));
+                messages.Add(ProblemDescriptions.CE6559__ENTITY_NO_LONGER_EXISTS(EntityId.Name));
                 result = false;
             }
 
@@ -78,12 +120,11 @@
             {
                 //Domain:
                 //CE0220 Consistency error: Entity '{0}' has previously been called '{1}'
-                messages?.Add(ProblemDescriptions.CE6560__ENTITY_WAS_PREVIOUSLY_CALLED(EntityId.FullName, OriginalName));
+                messages.Add(ProblemDescriptions.CE6560__ENTITY_WAS_PREVIOUSLY_CALLED(EntityId.FullName, OriginalName));
                 result = false;
             }
 
-            // Check complete structure
-            return result && AreChildrenConsistent(messages);
+            return result;
         }
 
         public override LegacyElementNode? LegacyCreateElementNode(bool isImport)
@@ -125,7 +166,7 @@
 
             // The default exposed name is the plural of the original. For example, with
             // OriginalName "Customer", "Customers" is reset but "Clients" is kept.
-            if (ExposedName == OriginalName.Pluralize())
+            if (ExposedName == GetOriginalNamePlural())
             {
                 ExposedName = DefaultExternalName;
             }
@@ -137,6 +178,23 @@
             RefreshChildren();
         }
 
+        /// <summary>
+        /// Returns the plural of the current original name. The plural is worked out again only if
+        /// the original name differs from the one it was last worked out for.
+        /// </summary>
+        private string GetOriginalNamePlural()
+        {
+            string name = OriginalName;
+
+            if (originalNamePlural == null || pluralizedOriginalName != name)
+            {
+                originalNamePlural = name.Pluralize();
+                pluralizedOriginalName = name;
+            }
+
+            return originalNamePlural;
+        }
+
         #endregion
 
         /// <exception cref="ArgumentNullException"><paramref name="entityId"/> is <see langword="null"/>.</exception>
@@ -149,7 +207,7 @@
         /// Constructor for serialization and de-serialization.
         /// </summary>
         [UsedImplicitly]
-        private ExposedEntity(IDocumentObject container) : this(container, EntityIdentifier.FromString("Dummy.Entity"))
+        private ExposedEntity(IDocumentObject container) : this(container, PlaceholderEntityId)
         {
         }
     }
